AWS exceptions are usually pushed from the threads that run the requests, while `HandleAll` is called on the main thread. Today the shared stack is created lazily and touched with no synchronisation. Two threads pushing at once, or a push racing a drain, can lose an exception or corrupt the stack.

The store should be safe to push to, pop from and drain from any thread. A drain should handle what is queued when it starts, without holding up pushers while it logs. A drain that is cut short by a throwing callback should still leave the unhandled exceptions for later. Callers also need a thread-safe `Count` to check whether anything is waiting.

The class is a hand-off point. Its summary says it does no Unity engine callbacks. That only makes sense if `Push` is meant to run where Unity calls are not allowed, for example on the worker threads behind the AWS requests. `HandleAll` then runs later, where `UnityEngine.Debug.LogError` is allowed. The storage behind that hand-off is a plain static `Stack<ExceptionWrapper>` with no lock anywhere.

The lazy creation in `Push` is a classic check-then-act race. Two threads can both see `exceptions == null`, both build a new stack and both assign it, and whichever push landed in the losing stack is gone. Once the stack exists, `Stack<T>.Push` and `Stack<T>.Pop` are not safe to call at the same time from different threads. A push from a request thread can run into the main thread's `Pop(false)` inside `HandleAll`. `Count` is read apart from the `Pop` that follows it, so another popper can empty the stack in between. `Stack<T>.Pop` on an empty stack throws `InvalidOperationException`, which defeats the null-means-empty contract that `Pop` advertises.

The fix I want is a single private lock object that guards every read and write of `exceptions`. I keep the lazy creation and the null checks, so the existing comment about treating a null stack as empty stays true. I just move both under the lock. In `Push` I build the `ExceptionWrapper` before taking the lock. Reading `ex.Message` and `ex.StackTrace` can be slow, and that work does not touch shared state. In `Pop` the lock covers the null check and the count-then-pop, and the rethrow for `throwException` happens after the lock is released. A `lock` statement would release on a throw anyway, but throwing outside it keeps the locked region down to the stack access.

I considered making `HandleAll` simply keep calling the now-locked `Pop(false)` one item at a time. That is correct for each single pop, but it has two costs. The drain never ends while another thread keeps pushing, because each iteration can find a fresh item. It also leaves the old hazard in `HandleAll<T>`: if `onCustomHandling` itself pushes an exception of type `T`, the very next `Pop(false)` returns it, the callback pushes again, and the loop never terminates. Instead I take a snapshot. A private helper pops everything queued right now into a list under one lock acquisition, in pop order and so newest first. The handlers then walk that list with the lock released. Logging and user callbacks never run while holding the lock, so a callback that calls `Push`, `Pop` or `Count` cannot deadlock, and request threads are not blocked while the main thread writes to the log.

I also considered a concurrent collection. The order `HandleAll` produces today is newest first, and I want to keep exactly that. A lock around the existing stack keeps the order without relying on ordering guarantees from another container, and it changes nothing in how `Pop` behaves for callers that already use it.

Taking a snapshot raises the question of what happens when handling stops halfway. Today, if `onCustomHandling` throws, or `DefaultAction` throws because an `HTTPResponseException` has no response, that one exception has already been popped and is gone. Everything after it is still on the stack for the next call. I want to keep exactly that. Each drain keeps an index that it advances before handling an item, so the item being handled counts as consumed, just as the old `Pop` consumed it. A `finally` block hands every item from that index onward to a second helper, which pushes them back under the lock, oldest first, so the newest remaining item ends up on top again. A null `onCustomHandling` therefore still throws a `NullReferenceException` on the first matching exception. That exception is still consumed, and the later ones remain queued as before.

There is one ordering subtlety in that restore. If another thread pushes while the drain is running, those newer exceptions sit below the restored ones once they are put back. The next drain would then see the restored older items before the newer ones. This only happens when a handler throws and a push races it. Nothing is lost, and I state it in the helper's comment rather than build a merge for it.

The new `Count` property takes the lock and returns zero for a stack that was never created. It exists so the main thread can check cheaply each frame whether a drain is worth doing. Calling `HandleAll` just to find nothing is cheap now, but it logs nothing and tells the caller nothing, and the stack itself is private. `Count` is only a hint: by the time the caller acts, another thread may have pushed more, and that is fine for its purpose.

Take an example where exceptions A and then B are pushed and no callback throws. Under the present code `HandleAll()` pops B and logs it, then pops A and logs it, then gets null and stops. Under the new code the snapshot is [B, A], B is logged and then A, and `Count` reads 0 afterwards. The visible result is the same. `HandleAll<T>` sends matching ones to the callback and the rest to `DefaultAction` in that same order.

For a second example, say the callback passed to `HandleAll<HTTP.HTTPResponseException>` pushes a new `HTTPResponseException` C every time it is called, and A is the only item queued. Today the loop pops A, the callback pushes C, the loop pops C, the callback pushes another, and so on forever. With the snapshot, A is handled once, C stays queued, `Count` is 1 when the call returns, and C is handled by the next `HandleAll`. This is a real behavioural difference, and it is deliberate: exceptions pushed during a drain, whether by a callback or by another thread, wait for the next drain.

Several comments become false and need rewriting. The class summary should say that pushing from request threads is the intended use and that all methods are thread safe. The `Push` comment about copying the message and stack trace still holds, but it should say the copy happens before taking the lock. The `Pop` comment says an empty stack "ends the HandleAll loops", which stops being true since `HandleAll` no longer goes through `Pop`. The `HandleAll` overloads should document that they handle what was queued at the start, and say what happens to leftovers when a handler throws. The note about `onCustomHandling` having no null check stays accurate.

The changes are confined to this file and use only `System.Collections.Generic`, which is already imported, plus the language's `lock`. `Push`, `Pop`, both `HandleAll` overloads, `ExceptionWrapper` and its public fields keep their names and signatures, so existing callers compile unchanged. `Count` is purely additive.

A test should pin down a few things. Pushes from many threads at once all end up counted. After pushing A then B, `HandleAll` with a recording callback sees B then A. A callback that re-pushes does not loop, and the new item is left with `Count` equal to 1. A callback that throws on the second of three items consumes the first two and leaves the third queued. `Pop(false)` on an empty or never-created store returns null without throwing.

@@ -6,14 +6,37 @@
 {
     /// <summary>
     /// Handles exceptions for the AWS system (in a simple way).
-    /// Doesn't do any unity engine callbacks.
+    /// Doesn't do any unity engine callbacks from Push, so exceptions may be pushed from the
+    /// threads that run the requests and handled later on the main thread.
+    /// All members are thread safe.
     /// </summary>
     public static class AWSException
     {
         /// <summary>
         /// Created lazily on the first Push, so Pop must treat a null stack as empty.
+        /// Only read or written while holding syncRoot.
         /// </summary>
         private static Stack<ExceptionWrapper> exceptions = null;
+
+        /// <summary>
+        /// Guards every access to the exception stack.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of exceptions waiting to be handled. Safe to read from any thread, but other
+        /// threads may push more right after it is read.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return exceptions == null ? 0 : exceptions.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Called when an exception occured.
@@ -21,14 +44,19 @@
         /// <param name="ex"></param>
         public static void Push(Exception ex)
         {
-            if (exceptions == null)
-            {
-                exceptions = new Stack<ExceptionWrapper>();
-            }
-
-            // Message and stack trace are copied out when pushed, so the wrapper still carries
-            // them for logging.
-            exceptions.Push(new ExceptionWrapper(ex.Message, ex.StackTrace, ex));
+            // Message and stack trace are copied out when pushed, before taking the lock, so the
+            // wrapper still carries them for logging.
+            ExceptionWrapper wrapper = new ExceptionWrapper(ex.Message, ex.StackTrace, ex);
+
+            lock (syncRoot)
+            {
+                if (exceptions == null)
+                {
+                    exceptions = new Stack<ExceptionWrapper>();
+                }
+
+                exceptions.Push(wrapper);
+            }
         }
 
         /// <summary>
@@ -38,13 +66,19 @@
         /// <returns>The next exception.</returns>
         public static ExceptionWrapper Pop(bool throwException = true)
         {
-            if (exceptions == null)
-            {
-                return null;
-            }
-
-            // An empty stack yields null, which ends the HandleAll loops.
-            ExceptionWrapper exception = exceptions.Count > 0 ? exceptions.Pop() : null;
+            ExceptionWrapper exception;
+
+            lock (syncRoot)
+            {
+                if (exceptions == null)
+                {
+                    return null;
+                }
+
+                // An empty stack yields null. Count and Pop happen under the same lock, so no
+                // other thread can empty the stack in between.
+                exception = exceptions.Count > 0 ? exceptions.Pop() : null;
+            }
 
             if (exception == null)
             {
@@ -65,37 +99,111 @@
 
         /// <summary>
         /// Clears the exceptions from stack and prints it as an error.
+        /// Only the exceptions queued when the call starts are handled; ones pushed meanwhile
+        /// wait for the next call.
         /// </summary>
         public static void HandleAll()
         {
-            // Drains newest first, because the store is a stack.
-            for (ExceptionWrapper ex = Pop(false); ex != null; ex = Pop(false))
-            {
-                DefaultAction(ex);
+            // Drains newest first, because the store is a stack. The lock is not held while logging.
+            List<ExceptionWrapper> taken = TakeAll();
+            int next = 0;
+            try
+            {
+                while (next < taken.Count)
+                {
+                    ExceptionWrapper ex = taken[next++];
+                    DefaultAction(ex);
+                }
+            }
+            finally
+            {
+                Restore(taken, next);
             }
         }
 
         /// <summary>
         /// Clears the exceptions from stack and calls onCustomHandling with the generic argument.
         /// Remaining exceptions will be printed as an error.
+        /// Only the exceptions queued when the call starts are handled; ones pushed meanwhile,
+        /// including by onCustomHandling, wait for the next call.
         /// </summary>
         /// <param name="onCustomHandling">if set, it will be called on custom handling rather than this object's default.</param>
         /// <typeparam name="T">The exception type that will be custom handled.</typeparam>
         public static void HandleAll<T>(Action<T> onCustomHandling) where T : Exception
         {
-            // Every popped exception is consumed: matching ones go only to the callback, the rest
-            // to the default log.
-            for (ExceptionWrapper ex = Pop(false); ex != null; ex = Pop(false))
-            {
-                if (ex.Exception is T)
-                {
-                    // onCustomHandling is invoked without a null check, so passing null throws on
-                    // the first matching exception.
-                    onCustomHandling.Invoke((T)ex.Exception);
-                }
-                else
-                {
-                    DefaultAction(ex);
+            // Every taken exception is consumed: matching ones go only to the callback, the rest
+            // to the default log. The callback runs without the lock held, so it may push or pop.
+            List<ExceptionWrapper> taken = TakeAll();
+            int next = 0;
+            try
+            {
+                while (next < taken.Count)
+                {
+                    ExceptionWrapper ex = taken[next++];
+                    if (ex.Exception is T)
+                    {
+                        // onCustomHandling is invoked without a null check, so passing null throws on
+                        // the first matching exception; the ones after it stay queued.
+                        onCustomHandling.Invoke((T)ex.Exception);
+                    }
+                    else
+                    {
+                        DefaultAction(ex);
+                    }
+                }
+            }
+            finally
+            {
+                Restore(taken, next);
+            }
+        }
+
+        /// <summary>
+        /// Removes every exception queued right now and returns them newest first, the order Pop
+        /// would have produced. Exceptions pushed afterwards stay queued.
+        /// </summary>
+        private static List<ExceptionWrapper> TakeAll()
+        {
+            List<ExceptionWrapper> taken = new List<ExceptionWrapper>();
+
+            lock (syncRoot)
+            {
+                if (exceptions == null)
+                {
+                    return taken;
+                }
+
+                while (exceptions.Count > 0)
+                {
+                    taken.Add(exceptions.Pop());
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts back the taken exceptions from index start on, which a drain did not get to
+        /// because a handler threw. They end up above anything pushed during the drain.
+        /// </summary>
+        private static void Restore(List<ExceptionWrapper> taken, int start)
+        {
+            if (start >= taken.Count)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (exceptions == null)
+                {
+                    exceptions = new Stack<ExceptionWrapper>();
+                }
+
+                // Oldest first, so the newest remaining one is on top again.
+                for (int i = taken.Count - 1; i >= start; i--)
+                {
+                    exceptions.Push(taken[i]);
                 }
             }
         }
